The filter list turns the index a file dialog returns into a stream type, but nothing turns it back. A dialog therefore cannot start on the filter that matches the current document. Saving a DOCX document opens on the RTF filter unless the user changes it. We want a way to ask for the 1-based filter index of a given stream type, for either the open or the save dialog. The answer must always be safe to assign as the dialog's filter index, also for a type that dialog does not offer, such as PDF in the open dialog.

Today FilterList builds five filter entries in the constructor, in the order RTF, DOC, DOCX, TXT, PDF. It keeps a parallel array, m_streamTypes, in that same order. GetType maps a 1-based dialog index to a stream type by reading m_streamTypes[_filterIndex - 1]. The open dialog uses filterOpen, which joins every entry but the last. The save dialog uses filterSave, which joins all of them. The class only maps from an index to a type, never back. Elsewhere in the program the dialog code sets Filter, reads FilterIndex after the dialog closes, and stores the result in _document.StreamType. So the document already remembers its type. It just cannot be turned into a FilterIndex before the dialog opens.

The missing piece is the reverse lookup. Given a stream type and which dialog it is for, return the 1-based position of that type in that dialog's filter string. The order knowledge already lives in this class, in m_streamTypes and in the rule that the open dialog drops the last entry. So the lookup belongs here too, not in the dialog code. If a caller rebuilt the mapping itself, it would have to repeat the ordering comment and the "PDF is last" assumption, and the two copies would drift apart.

There are two obvious shapes: two public methods, one per dialog, or one method with a flag saying whether the index is for the open dialog. I take one method, GetFilterIndex(_streamType, _forOpen). The only difference between the two cases is how many leading filters count, and that is a single number. I pull the open dialog's count into a private property, OpenFilterCount, equal to m_filterFiles.Count - 1. Both filterOpen and the new method use it, so the filter string shown and the index computed cannot disagree. The comment explaining that dropping the last entry only removes PDF while PDF stays last moves onto that property, because that is now where the assumption sits. The comment on m_streamTypes gets one more sentence saying the reverse lookup depends on the same ordering.

Next, what to return when the type is not offered. This is a real case: AdobePDF is never in the open dialog, and a document loaded or saved as PDF can have that stream type. I could throw, like GetType does for bad indices. That would make a plain "preselect the current type" call blow up for PDF documents. I could return 0 or -1, but FilterIndex is documented as 1-based, and I don't want callers to add their own guard. So the method falls back to 1, the first filter. The result can then always be assigned straight to FilterIndex. The doc comment says this plainly, so nobody mistakes 1 for "found RTF" when the exact match matters to them.

The lookup itself is a simple loop over the first count entries of m_streamTypes, returning i + 1 on the first match. I don't use Array.IndexOf. It would need an extra using for System, and it would search the whole array, so I would still have to check the result against the open count afterwards. The loop states the bound directly. Since m_streamTypes and m_filterFiles both hold five entries, count never goes past the array. Save uses 5, open uses 4.

Some concrete values: GetFilterIndex(MicrosoftWord, false) scans RTF, MicrosoftWord972003, then MicrosoftWord at position 2, and returns 3. GetType(3) gives MicrosoftWord back. GetFilterIndex(AdobePDF, false) returns 5. GetFilterIndex(AdobePDF, true) scans only positions 0 to 3, finds no match, and returns 1. GetFilterIndex(TXtext, true) returns 4, which is the last filter of the open dialog. Under the present code none of these questions can be asked. A dialog left alone opens on index 1, RTF, whatever the document is.

Nothing existing changes behaviour. filterOpen still joins Count - 1 entries, now through the property. filterSave, GetType and the constructor are untouched. The existing test that maps indices 1 to 5 through GetType still gets the same five types. The Instance property still caches one list whose translations are read once. The new method reads nothing from the translations, only the stream type array and the number of filters, so language does not affect it.

Tests should pin the round trip for the save dialog: for every one of the five stream types, GetType(GetFilterIndex(t, false)) equals t. For the open dialog, the four non-PDF types should round-trip the same way and give indices 1 to 4. AdobePDF with _forOpen set should give 1. Together these checks keep the open count tied to the PDF-last rule. If someone moves PDF away from the end of m_streamTypes, these checks fail.

Wiring the new method into the dialog code, by setting FilterIndex from _document.StreamType before ShowDialog, is a separate step in those callers. This change only provides the lookup and keeps the open dialog's count in one place.

@@ -4,7 +4,8 @@
 namespace QuareRen.Utils
 {
     /// <summary>
-    /// Filters of the open and save dialogs, in the order RTF, DOC, DOCX, TXT, PDF.
+    /// Filters of the open and save dialogs, in the order RTF, DOC, DOCX, TXT, PDF. Maps a
+    /// filter index to a stream type and back.
     /// </summary>
     internal class FilterList
     {
@@ -12,7 +13,7 @@
         private static FilterList m_instance = null;
         /// <summary>
         /// Must stay in the same order as the type names in the constructor: filter index 1 maps to
-        /// RTF, 5 to AdobePDF.
+        /// RTF, 5 to AdobePDF. GetFilterIndex relies on the same order for the reverse lookup.
         /// </summary>
         private static readonly Enums.StreamType[] m_streamTypes = { Enums.StreamType.RTF, Enums.StreamType.MicrosoftWord972003, Enums.StreamType.MicrosoftWord, Enums.StreamType.TXtext, Enums.StreamType.AdobePDF };
         private List<FilterFile> m_filterFiles = new List<FilterFile>();
@@ -46,9 +47,7 @@
         /// </summary>
         public string filterOpen
         {
-            // Drops the last entry, which is PDF only while PDF stays last in the constructor
-            // list.
-            get { return JoinFilters(m_filterFiles.Count - 1); }
+            get { return JoinFilters(OpenFilterCount); }
         }
 
         /// <summary>
@@ -69,7 +68,33 @@
             // Throws IndexOutOfRangeException for 0 or for any index above 5.
             return m_streamTypes[_filterIndex - 1];
         }
+
+        /// <summary>
+        /// 1-based filter index of the given stream type, to preselect the type of the current
+        /// document in a file dialog. With _forOpen the index refers to filterOpen, otherwise to
+        /// filterSave. Returns 1, the first filter, when that dialog does not offer the type, so
+        /// the result can always be assigned to FilterIndex.
+        /// </summary>
+        public int GetFilterIndex(Enums.StreamType _streamType, bool _forOpen)
+        {
+            int count = _forOpen ? OpenFilterCount : m_filterFiles.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (m_streamTypes[i] == _streamType)
+                    return i + 1;
+            }
+            return 1;
+        }
         #endregion Public Methodes -----------------------------------------
+
+        /// <summary>
+        /// Number of leading filters offered by the open dialog: every one but the last, which is
+        /// PDF only while PDF stays last in the constructor list.
+        /// </summary>
+        private int OpenFilterCount
+        {
+            get { return m_filterFiles.Count - 1; }
+        }
 
         private string JoinFilters(int _count)
         {
